Every player built from a stored roster gets the same batting line, 10 plate appearances, 8 at-bats and 3 hits, whoever is on the team. Anyone who overrides the team data to try out a particular lineup therefore cannot make one batter stronger than another. Let a roster member optionally carry its own plate appearances, at-bats and hits, both in the roster asset and as three extra values after the name on a CSV line. The CSV export should keep them. Members without such values, and existing assets and CSV files, must behave exactly as today.

When a stored roster becomes scene data, the private Create builds a BaseballScenePlayerData from the card id and the team side, then calls setStats three times with the literals 10, 8 and 3. Nothing from the member reaches those calls. A star hitter and a reserve pitcher come out with the same 3 for 8, and the only thing that can differ between two players is the card.

The cause is in the data and not only in that loop. Member holds a roster type, a batting order and a card id, so there is nowhere to record a batting line even if Create wanted one. The CSV side is closed as well: a line whose split does not give exactly four fields is logged as invalid and the whole team is dropped by returning null. The need therefore runs through the member, the conversion, the reader and the writer, and doing only some of them would leave a value that can be entered in one form and lost in another.

I will put three public integers on Member: plateAppearances, atBats and hits. Member is a serializable class with public fields, so the asset picks them up the same way it holds cardId. An asset saved before these fields exist has no values for them, and they come up as zero. That makes zero the natural sign for "nothing stored", and it matches how Create already treats a card id of zero or less as a request for a fallback.

The test for a stored line looks at plateAppearances alone, through a small HasBattingStats property. Testing each number separately would be wrong, because zero hits is a perfectly good result: a member with 5, 0 and 0 has come to the plate five times without an official at-bat, and filling in 8 and 3 there would produce more at-bats than plate appearances. So the three numbers are used together or not at all. The price is that a player with no plate appearances cannot be expressed, and falls back to the fixed line. I accept that, since any other marker would change what existing assets mean.

For the CSV, I considered placing the numbers before the name, which reads a little better, but that would move a column that existing files already have. Appending them after the name leaves every four-field line meaning what it means now. The reader accepts four fields, or seven when the last three are whole numbers. Five or six stay invalid, because a partial batting line gives no safe way to guess the rest.

Take a line R,O,120,Name,40,35,12, where R and O stand for valid roster and order values. At present the split gives seven fields, seven is not four, the error is logged and the team becomes null. With the new check the last three parse as 40, 35 and 12, the member reports a stored line, and the player receives 40 plate appearances, 35 at-bats and 12 hits. The shorter line R,O,120,Name has four fields under both versions, leaves the three integers at zero and ends with 10, 8 and 3 as before.

Names containing commas need care, because the name is free text in the middle of the line. One extra comma gives five fields and is still refused. Three extra commas give seven, which used to be refused purely on the count. If the name is A,B,C,D, the fifth field is B, it does not parse as an integer, and the line is rejected with the same message and the same null result. I use int.TryParse for this reason: int.Parse would turn a logged rejection into an exception. Only a name whose last three pieces are all numbers is now read differently, and I consider that acceptable.

The place of this check matters too. It belongs in the same condition as the field count, ahead of whatever converts the roster type, order and card id. If the batting numbers were examined later, a malformed seven-field line could fail in one of those conversions first and probably throw, where today it is simply refused. Folding everything into one condition also keeps a single error branch.

The export has the matching gap. ToCSVString writes four columns per member, in two loops that are the same apart from which team they walk. Adding the optional columns to both would double the logic and invite the two halves to drift, so I will move the loop body into one private AppendMembers and call it for each team. The newline between the teams and the team names stay where they are, which matters because the reader expects 42 lines overall, and the extra columns add no line.

The three columns are written only for members that have a stored line. Always writing them, with zeros for the rest, would be simpler, but it would alter the text for every existing roster and make those files unreadable to a build that only knows four fields. With the condition in place, a roster that uses no batting lines exports the same text as now, and only one that uses the option takes the longer form.

I will not check that hits stay within at-bats or at-bats within plate appearances. The asset can hold any numbers, and a reader stricter than the asset could refuse text that the export has just produced. Passing values through as entered keeps the two forms equal. Two points still have to be checked: that setStats takes an int, which the literals strongly suggest, and whether rosters captured from a live scene should carry stats, since for now those members probably keep zeros and so the fixed line.

Both sides of a match are built through the public Create, so a test should cover a visitor and a home roster. It should pin the fixed 10, 8 and 3 for a four-field line, the stored numbers for a seven-field line, and 5, 0, 0 surviving as it stands. It should also confirm that five, six and eight fields, or a non-numeric batting value, still yield null, and that export followed by load returns the same three numbers while a roster without them exports four columns per member.

@@ -4,7 +4,8 @@
  * used. BaseballTeamDataScriptableObject holds a visitor roster and a home roster and converts
  * between scene team data, its own fields and a 42-line CSV form. ToCSVString writes the same
  * layout that LoadFromCSVString reads. The private Create turns one stored roster into
- * BaseballSceneTeamData and gives each player fixed batting stats.
+ * BaseballSceneTeamData and gives each player the batting stats stored for the member, or a fixed
+ * batting line when none are stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,11 +61,12 @@
                 int cardId = (member.cardId > 0) ? member.cardId : MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpecList()[0].CardId;
 
                 BaseballScenePlayerData player = new BaseballScenePlayerData(cardId, teamSide);
-                // Every player gets the same batting line: 10 plate appearances, 8 at-bats and 3
-                // hits.
-                player.setStats(BaseballSceneStatsData.StatsId.STATS_ID_BATTING_PA, 10);
-                player.setStats(BaseballSceneStatsData.StatsId.STATS_ID_BATTING_AB, 8);
-                player.setStats(BaseballSceneStatsData.StatsId.STATS_ID_BATTING_HIT, 3);
+                // A member without a stored batting line gets 10 plate appearances, 8 at-bats and
+                // 3 hits.
+                bool hasStats = member.HasBattingStats;
+                player.setStats(BaseballSceneStatsData.StatsId.STATS_ID_BATTING_PA, hasStats ? member.plateAppearances : 10);
+                player.setStats(BaseballSceneStatsData.StatsId.STATS_ID_BATTING_AB, hasStats ? member.atBats : 8);
+                player.setStats(BaseballSceneStatsData.StatsId.STATS_ID_BATTING_HIT, hasStats ? member.hits : 3);
 
                 teamData.setRosterPlayer(member.rosterType, member.battingOrder, player);
             }
@@ -80,6 +82,16 @@
             public ConstBaseballCommon.RosterType rosterType;
             public ConstBaseballCommon.BattingOrder battingOrder;
             public int cardId;
+            // Optional batting line. The three values are used together, and only when
+            // plateAppearances is above zero.
+            public int plateAppearances;
+            public int atBats;
+            public int hits;
+
+            public bool HasBattingStats
+            {
+                get { return plateAppearances > 0; }
+            }
         }
 
         [System.Serializable]
@@ -118,7 +130,37 @@
         {
             var sb = new System.Text.StringBuilder();
             sb.Append(visitor.teamName);
-            foreach (var member in visitor.members)
+            AppendMembers(sb, visitor.members);
+            // A single newline separates the two teams, so with 20 members on each side the output
+            // is the 42 lines that LoadFromCSVString expects.
+            sb.Append("\n");
+            sb.Append(home.teamName);
+            AppendMembers(sb, home.members);
+            return sb.ToString();
+        }
+
+        private Data CreateData(BaseballSceneTeamData teamData)
+        {
+            Data data = new Data();
+            data.teamName = teamData.TeamName;
+            data.members = new List<Member>();
+            var battingOrderList = teamData.getBattingOrder();
+            for (int i = 0; i < teamData.PlayerData.Length; i++)
+            {
+                var member = new Member();
+                // The roster type is the player's index in PlayerData, so battingOrderList must
+                // hold at least as many entries as PlayerData.
+                member.rosterType = (ConstBaseballCommon.RosterType)i;
+                member.battingOrder = (ConstBaseballCommon.BattingOrder)battingOrderList[i];
+                member.cardId = teamData.PlayerData[i].CardId;
+                data.members.Add(member);
+            }
+            return data;
+        }
+
+        private static void AppendMembers(System.Text.StringBuilder sb, List<Member> members)
+        {
+            foreach (var member in members)
             {
                 var spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(member.cardId);
                 // The fourth CSV column is only a readable name, with a fixed fallback when the
@@ -129,41 +171,13 @@
                                 member.battingOrder.ToString(),
                                 member.cardId,
                                 name);
-            }
-            // A single newline separates the two teams, so with 20 members on each side the output
-            // is the 42 lines that LoadFromCSVString expects.
-            sb.Append("\n");
-            sb.Append(home.teamName);
-            foreach (var member in home.members)
-            {
-                var spec = MonoBehaviourSingleton<ApplicationModel>.Instance.GetPlayerSpec(member.cardId);
-                string name = (spec != null) ? spec.FullName :"つくろう選手";
-                sb.AppendFormat("\n{0},{1},{2},{3}",
-                                member.rosterType.ToString(),
-                                member.battingOrder.ToString(),
-                                member.cardId,
-                                name);
-            }
-            return sb.ToString();
-        }
-
-        private Data CreateData(BaseballSceneTeamData teamData)
-        {
-            Data data = new Data();
-            data.teamName = teamData.TeamName;
-            data.members = new List<Member>();
-            var battingOrderList = teamData.getBattingOrder();
-            for (int i = 0; i < teamData.PlayerData.Length; i++)
-            {
-                var member = new Member();
-                // The roster type is the player's index in PlayerData, so battingOrderList must
-                // hold at least as many entries as PlayerData.
-                member.rosterType = (ConstBaseballCommon.RosterType)i;
-                member.battingOrder = (ConstBaseballCommon.BattingOrder)battingOrderList[i];
-                member.cardId = teamData.PlayerData[i].CardId;
-                data.members.Add(member);
-            }
-            return data;
+                // The batting columns follow only when the member has a stored line, so other
+                // members keep the four-column form.
+                if (member.HasBattingStats)
+                {
+                    sb.AppendFormat(",{0},{1},{2}", member.plateAppearances, member.atBats, member.hits);
+                }
+            }
         }
 
         private Data CreateData(List<string> csv)
@@ -175,9 +189,16 @@
             {
                 var member = new Member();
                 string[] sp = csv[i].Split(',');
-                // Each line needs exactly four comma-separated fields, so a name containing a
-                // comma fails. One bad line discards the whole team by returning null.
-                if (sp.Length != 4)
+                // Each line needs four comma-separated fields, or seven when plate appearances,
+                // at-bats and hits follow the name. A comma in the name fails, unless the split
+                // happens to give seven fields that end in three numbers. One bad line discards
+                // the whole team by returning null.
+                bool isValid = sp.Length == 4 ||
+                    (sp.Length == 7 &&
+                     int.TryParse(sp[4], out member.plateAppearances) &&
+                     int.TryParse(sp[5], out member.atBats) &&
+                     int.TryParse(sp[6], out member.hits));
+                if (!isValid)
                 {
                     Debug.LogError("invalid csv format.");
                     return null;
